The consignment scan tests claim more than they check. The exact-code test only counts list lines, so a wrong product in place of P0004/L2025004 would still pass. The fully returned lot test never checks that the lot stays out of the list. Both should pin the listed codes exactly.

In Consignment_ScanAddsOnlyExactCodesWithABalance, the loop over the rejected codes only checks that each code is still in the "#2 entry" field. The final check is Assert.Single over matches of `"P\d{4}L\d{7}\n`. That proves the list has one line, not which line. Suppose the scan of P0004L2025004 were dropped and P0003L2025013 were accepted in its place. The screen would still have exactly one match, and Assert.Single would pass, even though its comment says only the consignment line is listed.

Consignment_FullyReturnedLotIsNotCollected has the same gap. For P0004L2025004 it only checks that the code stays in the entry. If the app accepted the lot but did not clear the entry, the test would not notice. The P0005 check also only shows that P0005 appears, not that it is the only line at the end.

I can read the listed codes from the screen text, because a list line prints as `"P0004L2025004\nFEIJAO CARIOCA 1KG"`. Capturing `(P\d{4}L\d{7})` before the literal `\n` gives the codes in screen order, the same way Nfs reads invoice numbers. The pattern is short and used in only two places, so I use it inline rather than adding a helper that would spread the change. Each rejected code's own screen also gets a negative check for `"code\n`. That check catches a code being listed even if it also stays in the entry.

Take the exact-code run. Today the last screen can list one wrong code, say P0003L2025013, and Assert.Single still passes. With the exact comparison, the captured codes ["P0003L2025013"] differ from ["P0004L2025004"] and the test fails. For the returned lot, if the app showed both lots, the end-of-run capture would give ["P0004L2025004", "P0005L2025005"], which does not equal ["P0005L2025005"]. The expected values come straight from the existing comments, so no current check gets looser. Assert.Single becomes an exact one-element comparison, and the entry checks stay as they are.

@@ -154,12 +154,17 @@
         var outp = Run(server.Carregado(), Coleta.Concat(new[] {
             "type edScan P0004L2025004", "type edScan P0003L2025013", "type edScan P0003L2025003", "type edScan P0001L202500" }).ToArray());
         Assert.Contains(@"""P0004L2025004\nFEIJAO CARIOCA 1KG""", Tela(outp, "type edScan P0004L2025004"));
-        // No match: the code stays in the entry and nothing is added.
+        // No match: the code stays in the entry and never shows up as a list line.
         foreach (var code in new[] { "P0003L2025013", "P0003L2025003", "P0001L202500" })
-            Assert.Contains($"#2 entry \"{code}\"", Tela(outp, "type edScan " + code));
-        // Only the consignment line is in the list, because each non-matching code was left in the
-        // entry.
-        Assert.Single(Regex.Matches(AppRun.Last(outp), @"""P\d{4}L\d{7}\\n"));
+        {
+            var tela = Tela(outp, "type edScan " + code);
+            Assert.Contains($"#2 entry \"{code}\"", tela);
+            Assert.DoesNotContain($"\"{code}\\n", tela);
+        }
+        // The list holds exactly the consignment line: counting lines alone would also accept a
+        // wrong code in place of P0004L2025004.
+        var listados = Regex.Matches(AppRun.Last(outp), @"""(P\d{4}L\d{7})\\n").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(new[] { "P0004L2025004" }, listados);
     }
 
     [Fact]
@@ -175,7 +180,11 @@
         // second one.
         var outp = AppRun.Run(server.Carregado(), outro.Prefs(), Coleta.Concat(new[] { "type edScan P0004L2025004", "type edScan P0005L2025005" }).ToArray());
         Assert.Contains("#2 entry \"P0004L2025004\"", Tela(outp, "type edScan P0004L2025004"));
-        // Lot P0005/L2025005 is still collected, so only the fully returned lot is excluded.
+        Assert.DoesNotContain(@"""P0004L2025004\n", Tela(outp, "type edScan P0004L2025004"));
+        // Lot P0005/L2025005 is still collected, and it is the only line listed at the end, so only
+        // the fully returned lot is excluded.
         Assert.Contains(@"""P0005L2025005\n", Tela(outp, "type edScan P0005L2025005"));
+        Assert.Equal(new[] { "P0005L2025005" },
+            Regex.Matches(AppRun.Last(outp), @"""(P\d{4}L\d{7})\\n").Select(m => m.Groups[1].Value).ToArray());
     }
 }
